The current batter's results line in the situation panel shows at most three results. Once a batter has more, the oldest ones vanish without any sign, so a viewer takes three results for the batter's full record. The line should still show the latest three, oldest first, but also say how many earlier results are left out. Batters with three or fewer should see the same text as now.

The results text is built by walking gameSituation from the newest entry to the oldest and prepending each entry whose playerID matches the current batter and whose inningType matches the current one. As soon as the count reaches three the loop breaks. That early exit is the cause of the gap: the code never learns whether anything older would have matched, so the label cannot distinguish a batter with exactly three results from one with five. The condition compares inningType but no inning number, so matches probably build up over several innings, which makes a fourth one quite ordinary.

To report what is left out, the loop has to run on past the third match. I keep the same two comparisons, inverted into an early continue, and after the limit is reached each further match only raises a second counter instead of extending the string. When that counter is above zero, the finished text gets a prefix such as "(+2) ". I put it in front because the list reads oldest first, so the missing results belong to the left of the ones shown. Digits and a plus sign also avoid a new localised string.

Simply raising the limit would be the smaller change, but it only moves the point where results disappear and makes the label much longer. A bare ellipsis would hint at missing results without saying how many, although the count costs nothing extra once the scan continues. The limit itself moves into a named constant, still three, since it now marks the boundary between listing a result and counting it.

Take four matches, newest to oldest A, B, C, D. The present lines stop after C and show "C, B, A". The new lines count D as omitted and show "(+1) C, B, A". With only A and B, both versions give "B, A", because the counter stays at zero and no prefix is applied. With no match the string stays null, the trimming block is skipped, and the label still gets "-". The prefix goes on after the trailing separator is trimmed, so the two-character removal still works on the same text as before.

The scan now always covers every entry rather than stopping early, but it is a pair of comparisons per entry over one match's plays, and the string work is still capped at three formats plus one for the prefix. The prefix widens the text, so the label's width in the prefab still has to be checked with long result names. A test should pin the boundary: exactly three matches give no prefix, four give "(+1) ", and five give "(+2) " with the newest three in unchanged order. It should also mix in entries from another player and another inningType, to show that neither is listed nor counted.

@@ -55,6 +55,11 @@
 	private int curbatterPlayerID { get; set; }
 	private GameScore curGameScore { get; set; }
 
+	/// <summary>
+	/// Most results listed for the current batter. Older ones are only counted.
+	/// </summary>
+	private const int MAX_BATTER_RESULTS = 3;
+
 	//---------------------------------------------------------------
 	public override void Init() {
 		curinningType = inningType;
@@ -195,23 +200,30 @@
 
 		if (label_CurBatterResults != null) {
 			int count = 0;
+			int omittedCount = 0;
 			string resultStr = null;
-			// Walks plays from newest to oldest and prepends each one by the current batter in
-			// this half inning, stopping after three. With matches A (newest) then B, resultStr
-			// becomes "A, " and then "B, A, ". Trimming the last two characters leaves "B, A",
-			// oldest first.
+			// Walks plays from newest to oldest and prepends each one by the current batter with
+			// the current inningType, up to MAX_BATTER_RESULTS. With matches A (newest) then B,
+			// resultStr becomes "A, " and then "B, A, ". Trimming the last two characters leaves
+			// "B, A", oldest first. Matches beyond the limit are counted but not listed.
 			for (int i = gameSituation.count - 1; i >= 0; i--) {
-				if (gameSituation[i].playerID == offenceTeam.curBatter.playerID && gameSituation[i].inningType == inningType) {
-					string result = gameSituation[i].situation.GetResultFromSituationType();
-					resultStr = string.Format("{0}, {1}", result, resultStr);
-					count++;
+				if (gameSituation[i].playerID != offenceTeam.curBatter.playerID || gameSituation[i].inningType != inningType) {
+					continue;
 				}
-				if (3 <= count) {
-					break;
+				if (MAX_BATTER_RESULTS <= count) {
+					omittedCount++;
+					continue;
 				}
+				string result = gameSituation[i].situation.GetResultFromSituationType();
+				resultStr = string.Format("{0}, {1}", result, resultStr);
+				count++;
 			}
 			if (string.IsNullOrEmpty(resultStr) == false) {
 				resultStr = resultStr.Remove(resultStr.Length - 2, 2);
+				// Two older results left out give "(+2) C, B, A".
+				if (0 < omittedCount) {
+					resultStr = string.Format("(+{0}) {1}", omittedCount, resultStr);
+				}
 			}
 			// A batter with no matching plays shows a dash.
 			UIUtil.SetLabel(label_CurBatterResults, string.IsNullOrEmpty(resultStr) == false ? resultStr : "-");
